Axis item labels offer only fixed formats. Choosing data values always yields the number pattern 00.##, so 5 is padded to 05, and a currency sign, a unit or fixed decimals means writing the whole keyword format by hand. Let users set the number pattern, and a text before and after the item label or value, as separate settings in the designer and in code, in any order. Untouched settings must give today's formats, and a hand-written format must survive. An empty pattern means the usual one; a pattern with angle brackets is refused with an argument error.

The ItemFormat setter is a shortcut: it stores the chosen AxisItemLabelFormat and fills itemFormatString with one of three literals. ItemLabel gives "<ITEM_LABEL>", DataValue gives "<DATA_VALUE:00.##>", and everything else gives an empty string. Nothing in that switch can be influenced from outside, so the shortcut is useful only to someone who happens to want exactly those texts.

The data value case is the weak one. The pattern 00.## forces two integer digits, so 5 comes out as 05 and 1234.5 as 1234.5, with no grouping and no fixed decimals. On an axis that shows money or percentages this is rarely what anybody wants. The way out today is to abandon the shortcut and write the complete ItemFormatString, keyword syntax included, which means knowing that syntax for a very small adjustment.

What is missing, then, is a way to vary the parts around the keyword while ItemFormat keeps choosing the keyword itself. There are three such parts: the number pattern inside the data value keyword, the text before it and the text after it. I add them as ItemValuePattern, ItemPrefix and ItemSuffix, with the same attributes the neighbouring properties carry, so that they appear in the designer next to ItemFormat.

I could add more members to AxisItemLabelFormat for common cases such as currency or percent. That enum lives elsewhere, and each new member would again be a fixed text somebody finds slightly wrong. I could also leave the joining to whatever draws the labels, but then every consumer of the format would have to learn about three more properties. Producing a finished ItemFormatString here keeps the contract as it is: whoever reads that string receives a keyword format, just as now.

So the switch moves out of the setter into BuildItemFormatString, which works from the stored itemFormat, itemValuePattern, itemPrefix and itemSuffix. The ItemFormat setter stores the value and then assigns the built string. With the defaults, the pattern being 00.## and both texts empty, the method returns exactly the three results the switch produces now, so existing charts keep their labels.

The harder question is what the new properties do to a format somebody has written by hand. Setting ItemFormat already overwrites the string, and that stays. A prefix or a pattern is a smaller adjustment, though, and it should not silently throw away a custom text. Each of the three setters therefore asks first whether the current string is the one the present settings build, and refreshes it only in that case.

I considered a boolean field that records whether the string was written by hand. It would have to be maintained by the ItemFormatString setter, and it would go wrong when a saved chart is loaded: the designer stores the string as well as the parts, so a string that was merely built would come back marked as hand-written. Comparing against BuildItemFormatString needs no extra state and recovers by itself once the parts and the string agree.

Loading order shows this well. Suppose a chart restores ItemFormat as DataValue, then ItemFormatString as "$<DATA_VALUE:0.0>", then ItemPrefix as "$", then ItemValuePattern as "0.0". When the prefix arrives, the settings build "<DATA_VALUE:00.##>", which differs from the stored string, so the string is left alone. The same happens with the pattern. At the end the settings build precisely the stored string, and a later change of prefix takes effect again.

A plain example in code: setting ItemFormat to DataValue gives "<DATA_VALUE:00.##>" both under the present switch and under the new method. Setting ItemValuePattern to "#,##0.0", ItemPrefix to "$" and ItemSuffix to " k" afterwards turns it into "$<DATA_VALUE:#,##0.0> k". Making those settings before ItemFormat ends in the same text. Today the only route to that format is to type all of it into ItemFormatString.

A second example concerns the hand-written case. With ItemFormat at DataValue and ItemFormatString set to "approx. <DATA_VALUE:0>", assigning "$" to ItemPrefix leaves the string as it is, because it is not the built "<DATA_VALUE:00.##>". The prefix is remembered, and assigning ItemFormat again brings in "$<DATA_VALUE:00.##>". That gives the user an explicit way back to the built format.

The two choices other than data values need a decision too. Prefix and suffix also surround "<ITEM_LABEL>", since a unit or a word is just as sensible around a name. The pattern has no effect there, because that keyword takes no number format. For None the result stays empty even when a prefix is set; a label made only of decoration would be a surprise to anyone who has turned the items off.

The pattern sits inside the keyword, so an angle bracket in it would close the keyword early or open another one. I reject both characters with an ArgumentException before anything is stored, so a refused pattern leaves the object as it was. Prefix and suffix stay unrestricted, since they lie outside the keyword and somebody may well want another keyword there. A colon in a pattern is allowed, but how the replacing code splits such a keyword still has to be checked.

Null and empty need a defined meaning as well. A null or empty pattern falls back to 00.##, which avoids producing "<DATA_VALUE:>", a keyword whose treatment I do not want to guess. A null prefix or suffix becomes an empty text, so the value matches the declared default. The column layer takes font, colour and alignments from this object for its label style, and none of those are affected; the format string is probably read where the label texts are made.

Tests should pin the three strings ItemFormat yields with untouched settings, then the combined example in both orders. They should check that a hand-written format survives changes to all three new properties and gives way when ItemFormat is assigned, and that None stays empty with a prefix present. The loading sequence above deserves its own case, as do the fallback for an empty pattern and the refusal of "0>" with the old format intact. The comments on ItemFormat and ItemFormatString also have to explain the new relationship, since the fixed list of formats in the first is no longer complete.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Infragistics.UltraChart.Shared.Styles;
@@ -10,6 +11,9 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class AxisLabelAppearance : AppearanceHelper
 	{
+		// Number pattern of the data values as long as no other one is set.
+		private const string DefaultItemValuePattern = "00.##";
+
 		private bool flip = false;
 		private Font font = DefaultConstants.D_TextFont;
 		private Color fontColor = Color.Black;
@@ -17,6 +21,9 @@
 		private StringAlignment verticalAlign = StringAlignment.Center;
 		private AxisItemLabelFormat itemFormat = AxisItemLabelFormat.None;
 		private string itemFormatString = "";
+		private string itemPrefix = "";
+		private string itemSuffix = "";
+		private string itemValuePattern = DefaultItemValuePattern;
 		private string seriesFormatString = "";
 		private int orientationAngle = 0;
 		private TextOrientation orientation = TextOrientation.Horizontal;
@@ -90,7 +97,9 @@
 
 		/// <summary>
 		/// What the item labels show; setting it puts the matching format into
-		/// ItemFormatString (none, &lt;ITEM_LABEL&gt; or &lt;DATA_VALUE:00.##&gt;).
+		/// ItemFormatString: none, &lt;ITEM_LABEL&gt;, or &lt;DATA_VALUE:00.##&gt; with
+		/// ItemValuePattern as its number pattern. ItemPrefix and ItemSuffix are put
+		/// around the keyword.
 		/// </summary>
 		[DefaultValue(AxisItemLabelFormat.None)]
 		[NotifyParentProperty(true)]
@@ -100,35 +109,86 @@
 			set
 			{
 				this.itemFormat = value;
-
-				switch (value)
+				this.itemFormatString = this.BuildItemFormatString();
+				this.UpdateParentProperty();
+			}
+		}
+
+		/// <summary>
+		/// Format of the item labels; keywords such as &lt;ITEM_LABEL&gt; are replaced.
+		/// A format written by hand is kept when ItemPrefix, ItemSuffix or
+		/// ItemValuePattern change; setting ItemFormat replaces it.
+		/// </summary>
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string ItemFormatString
+		{
+			get { return this.itemFormatString; }
+			set
+			{
+				this.itemFormatString = value;
+				this.UpdateParentProperty();
+			}
+		}
+
+		/// <summary>
+		/// Text before the keyword chosen by ItemFormat, such as a currency sign.
+		/// </summary>
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string ItemPrefix
+		{
+			get { return this.itemPrefix; }
+			set
+			{
+				bool built = this.IsItemFormatStringBuilt();
+				this.itemPrefix = value == null ? "" : value;
+				this.RefreshItemFormatString(built);
+				this.UpdateParentProperty();
+			}
+		}
+
+		/// <summary>
+		/// Text after the keyword chosen by ItemFormat, such as a unit.
+		/// </summary>
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string ItemSuffix
+		{
+			get { return this.itemSuffix; }
+			set
+			{
+				bool built = this.IsItemFormatStringBuilt();
+				this.itemSuffix = value == null ? "" : value;
+				this.RefreshItemFormatString(built);
+				this.UpdateParentProperty();
+			}
+		}
+
+		/// <summary>
+		/// Number pattern used when ItemFormat is DataValue; an empty one means 00.##.
+		/// It must not contain angle brackets, as it stands inside the keyword.
+		/// </summary>
+		[DefaultValue(DefaultItemValuePattern)]
+		[NotifyParentProperty(true)]
+		public string ItemValuePattern
+		{
+			get { return this.itemValuePattern; }
+			set
+			{
+				if (value == null || value.Length == 0)
 				{
-					case AxisItemLabelFormat.ItemLabel:
-						this.itemFormatString = "<ITEM_LABEL>";
-						break;
-					case AxisItemLabelFormat.DataValue:
-						this.itemFormatString = "<DATA_VALUE:00.##>";
-						break;
-					default:
-						this.itemFormatString = "";
-						break;
+					value = DefaultItemValuePattern;
 				}
 
-				this.UpdateParentProperty();
-			}
-		}
-
-		/// <summary>
-		/// Format of the item labels; keywords such as &lt;ITEM_LABEL&gt; are replaced.
-		/// </summary>
-		[DefaultValue("")]
-		[NotifyParentProperty(true)]
-		public string ItemFormatString
-		{
-			get { return this.itemFormatString; }
-			set
-			{
-				this.itemFormatString = value;
+				if (value.IndexOfAny(new char[] { '<', '>' }) >= 0)
+				{
+					throw new ArgumentException("ItemValuePattern must not contain '<' or '>'.", "value");
+				}
+
+				bool built = this.IsItemFormatStringBuilt();
+				this.itemValuePattern = value;
+				this.RefreshItemFormatString(built);
 				this.UpdateParentProperty();
 			}
 		}
@@ -187,5 +247,37 @@
 				this.UpdateParentProperty();
 			}
 		}
+
+		/// <summary>
+		/// The format that ItemFormat, ItemPrefix, ItemSuffix and ItemValuePattern give.
+		/// </summary>
+		private string BuildItemFormatString()
+		{
+			switch (this.itemFormat)
+			{
+				case AxisItemLabelFormat.ItemLabel:
+					return this.itemPrefix + "<ITEM_LABEL>" + this.itemSuffix;
+				case AxisItemLabelFormat.DataValue:
+					return this.itemPrefix + "<DATA_VALUE:" + this.itemValuePattern + ">" + this.itemSuffix;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Whether ItemFormatString is the built format and not one written by hand.
+		/// </summary>
+		private bool IsItemFormatStringBuilt()
+		{
+			return this.itemFormatString == this.BuildItemFormatString();
+		}
+
+		private void RefreshItemFormatString(bool built)
+		{
+			if (built)
+			{
+				this.itemFormatString = this.BuildItemFormatString();
+			}
+		}
 	}
 }
